The chat box sends lines nobody meant to send. Pressing Return while the chat panel is closed still sends whatever text is left in the input. A line made only of spaces passes the empty check, so other players see the sender's name followed by nothing. Typed text also goes out with its leading and trailing spaces. Return should send only while the panel is open. Blank lines should be dropped and the input cleared, and the surrounding spaces trimmed. Incoming blank messages should also stay out of the chat list.

Right now `Update` calls `OnClick` whenever Return goes down, with no condition on the panel. The comment above it even says this happens while the panel is hidden. `OnClick` reads `playSayMessage.text` and sends it if it is not exactly `string.Empty`. The chat line is built as `"[8bddfc]" + name + ":[-] " + sayMessage`, added to `textList` and passed to `sendChatMessage`.

The first problem is the hidden panel. Return is a common key during play. If a half-typed line is still in the label from before the panel was closed, it goes to the table without the player seeing it. In the built layout the component sits on the send button inside the panel, so `Update` probably stops once the panel is deactivated. Anywhere the component lives outside `chatPlane`, though, the key is live the whole time.

The second problem is the comparison `sayMessage != string.Empty`. It only rejects a truly empty string. For an input of three spaces, the current code builds "[8bddfc]Name:[-]    ", echoes it locally and writes it into the `NetBitStream` as a real chat message. For "  hi ", it sends "[8bddfc]Name:[-]   hi " with the padding intact.

I want the check to mean "there is something to say". I am adding a small private helper that treats null or an all-space string as blank. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` because the Mono profile Unity ships may not have the latter. I could inline the trim in both places, but `receiveChatMessage` needs the same rule, and one helper keeps the two sides from drifting.

In `OnClick`, a blank input now clears the label and returns early. That way the stray spaces do not linger and get joined to the next word. A non-blank input is trimmed before the chat line is built. With the new code, three spaces give no chat line, no network send, and an emptied label. "  hi " gives "[8bddfc]Name:[-] hi". The color markup and the single space after the colon stay exactly as they are. The field order in `sendChatMessage` (id, game, table, text) is untouched, so the wire format does not change.

For Return, I add `chatPlane != null && chatPlane.activeSelf` to the key check and rewrite the comment, which would otherwise be false. I leave `OnClick` itself unguarded. The send button that triggers it lives inside the panel, so NGUI only delivers the click when the panel is visible, and a guard there would only duplicate the one in `Update`. The null check costs nothing, even though `Start` already assumes the panel exists.

`receiveChatMessage` is called from the game logic with system messages. Today it rejects only `string.Empty`, so a null would reach `textList.Add`, and a string of spaces shows as an empty row. Using the same helper drops both. This is the one difference a caller can observe: blank or null incoming messages no longer add a row. Any real text is still added unchanged, without trimming, because incoming lines already carry the sender's markup and I do not want to alter them.

A test should cover several cases. With the panel hidden, Return sends nothing and leaves the label alone. With the panel shown, Return sends the trimmed line. A spaces-only input produces no `textList` entry and ends with an empty label. `receiveChatMessage` with "   " or null leaves the list unchanged, while a normal message is still added. The existing tests that toggle the panel through `showChatPlane` remain valid.

@@ -41,8 +41,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The Return key sends just like a click, even while the panel is hidden.
-		if(Input.GetKeyDown (KeyCode.Return))
+		// The Return key sends just like a click, but only while the chat panel is open;
+		// otherwise Return pressed during play would send whatever is left in the input.
+		if(Input.GetKeyDown (KeyCode.Return) && chatPlane != null && chatPlane.activeSelf)
 		{
 			OnClick ();
 		}
@@ -52,21 +53,27 @@
 		string chatLine = string.Empty;
 		string sayMessage = playSayMessage.text;
 		
-		if(sayMessage != string.Empty){
-			// [8bddfc] and [-] are NGUI color markup, so the sender's name shows in color and the
-			// message in the default color.
-			chatLine = "[8bddfc]" + playShareData.getInstance().play_funs_name + ":[-] " + sayMessage;
-			textList.Add (chatLine);
-			
-			sendChatMessage (chatLine);
-			
+		if(isBlankMessage(sayMessage)){
+			// Nothing but spaces: clear the input and send nothing.
 			playSayMessage.text = string.Empty;
+			return;
 		}
+		
+		sayMessage = sayMessage.Trim();
+		
+		// [8bddfc] and [-] are NGUI color markup, so the sender's name shows in color and the
+		// message in the default color.
+		chatLine = "[8bddfc]" + playShareData.getInstance().play_funs_name + ":[-] " + sayMessage;
+		textList.Add (chatLine);
+		
+		sendChatMessage (chatLine);
+		
+		playSayMessage.text = string.Empty;
 	}
 	
 	public void receiveChatMessage(string message)
 	{
-		if(message != string.Empty)
+		if(!isBlankMessage(message))
 		{
 			textList.Add (message);
 		}
@@ -100,4 +107,10 @@
 			Debug.Log("sendChatMessage。。。。。" + message);
 		}
 	}
+	
+	// A message counts as blank when it is null or holds only whitespace.
+	private static bool isBlankMessage(string message)
+	{
+		return message == null || message.Trim().Length == 0;
+	}
 }
